In multi-line member format, members written in a language other than C# or VB.NET lose their type from the diagram label, and their parameters stay in raw source form. Those labels should use UML notation for both, so readers still see what a member returns. C# and VB.NET labels must not change.

On the multi-line path the type is handled by language. C# puts it in front of the name, VB.NET appends it after " As ", and any other value of $language matches neither test, so the type is fetched and then silently dropped. At high detail the parameters have a related gap: they are converted to UML only when the format is SINGLE_LINE, so such a member shows its source text there. Take a member Foo whose language is "cpp", with Params "int x" and type int. Leaving any visibility sign aside, its multi-line label today is "Foo(int x)", with no hint that it returns anything.

UML notation is the natural fallback, because the single-line branch already writes a colon and the type, and already passes the member's own language to ParameterParserUtil.ConvertFromLanguageToUml. The same Foo then reads as Foo, the converted parameters in parentheses, and ":int". I convert the parameters as well as adding the type, since raw source parameters followed by a UML return type would mix two notations in one label. How well the converter copes with each further language still has to be checked, but single-line labels already depend on it in the same way.

The simplest alternative is to reset the format to SINGLE_LINE for these languages. I decide against it because the single-line branch appends the colon without looking at the type, so a member with no type would go from "Foo" to "Foo:". VB.NET already guards against a blank type with its null and Trim test, so I let both suffixes share that test and vary only the separator. An unset language takes the UML route too, which seems the most neutral choice.

Tests should pin "Foo(int x):" as never appearing for a blank type, ":int" for a language such as "cpp", and the converter being applied to its parameters at high detail. They should also hold the existing forms: a VB.NET member with type Integer still ends in " As Integer", one with a blank type gets no suffix, and C# still leads with the type. Several label classes derive from this one, and those that do not override getDisplayString probably pick up the new labels as well, which is what I want.

@@ -185,12 +185,16 @@
  name = entity.getPropertyValue("$name");
 }
 ret.Append(name);
-// Parameters appear only at high detail and only when Params is present. Single-line converts them
-// from the source language to UML notation first, while multi-line keeps them as written.
+// Only C# and VB.NET have a multi-line notation of their own. Multi-line labels of any other
+// language fall back to UML notation for the parameters and the type.
+bool hasMultiLineNotation = language == "csharp" || language == "vbnet";
+// Parameters appear only at high detail and only when Params is present. Single-line and the UML
+// fallback convert them from the source language to UML notation first, while multi-line C# and
+// VB.NET keep them as written.
 if ((int)DiagramDetail.HIGH == detail) {
  String param = entity.getPropertyValue("Params");
  if (null != param) {
-  if ((int)ClassDgrMemberFormat.SINGLE_LINE == format) {
+  if ((int)ClassDgrMemberFormat.SINGLE_LINE == format || !hasMultiLineNotation) {
    param = ParameterParserUtil.ConvertFromLanguageToUml(param,
     entity.getPropertyValue("$language"));
   }
@@ -214,12 +218,11 @@
     ret.Insert(0, " ");
     ret.Insert(0, tp);
    } else {
-    if (language == "vbnet") {
-     // VB appends " As type" only for a non-blank type, so a member without a type gets no suffix.
-     if (tp != null && tp.Trim().Length > 0) {
-      ret.Append(" As ");
-      ret.Append(tp);
-     }
+    // VB appends " As type" and other languages the UML ":type", but only for a non-blank type, so
+    // a member without a type gets no suffix.
+    if (tp != null && tp.Trim().Length > 0) {
+     ret.Append(language == "vbnet" ? " As " : ":");
+     ret.Append(tp);
     }
    }
   } else {
